Struct-like entities can only report their items as a list of names, even when inherited items are included. Code that needs the item entities themselves has to climb the ancestor chain on its own, one library lookup per level, with no protection against ancestry that loops. Complex entities should offer their items as entities, optionally with inherited ones, along with their resolved ancestors and a case-insensitive item lookup by name. Loops should be detected exactly as the name list detects them today. Enums should also allow finding a value, or its position, by name.

Today RodlComplexEntity has a single way to collect items across the ancestor chain: GetItemList. It starts at this entity and adds the name of every item in current.Items. It records the lower-cased name of current in visitedNames and moves current to AncestorEntity as RodlStructEntity. If that ancestor's name is already in visitedNames, it throws RodlCircularReferenceException carrying this entity's Name. The do/while continues only while includeAncestors is true. The result is a flat list of strings, so a Child with item x that derives from Parent with items y and z gives ["x", "y", "z"].

The gap is that the walk is hard-wired to produce names. Anyone who needs the item entities, for their data types, documentation or custom attributes, gets nothing usable from it. I know that at least one converter in the program reads type.Items, then takes AncestorName, looks it up in the library with FindEntity and repeats. That loop has no visited set, so a struct whose ancestry loops back would spin forever there. GetItemList would have thrown a clean RodlCircularReferenceException for the same chain. The loop detection exists in this class, but only the name list can use it.

I want the walk itself to become the shared piece. A private helper returns the chain of complex entities: this entity first, then each resolved ancestor. It uses the same do/while, the same visitedNames check on lower-cased names with null treated as an empty string, the same exception message and the same includeAncestors condition. Everything public is then built on that one walk: a list of resolved ancestors, a list of item entities, the existing name list, and a lookup by name. That keeps the loop semantics in one place instead of copying them into each new method.

I considered keeping GetItemList as it is and writing a second loop for entities beside it. That is the pattern the class already has with IsDerivedFrom, and those two walks already differ. IsDerivedFrom seeds visitedNames with the base name and returns false on a loop rather than throwing. A third copy would drift the same way. I leave IsDerivedFrom alone because its loop behaviour is deliberately different and is part of what callers get. GetItemList, on the other hand, can be expressed exactly in terms of the new entity list. So it should be, and the rule about which ancestors count and when the loop is detected cannot diverge between the names and the entities.

The subtle part is keeping GetItemList's behaviour identical, including the odd case the current comment calls out. The loop check runs even when includeAncestors is false. After the first pass the ancestor is resolved and compared before the while condition is evaluated. So an entity whose direct ancestor has its own name throws either way. The helper keeps that order: it adds current, records its name, resolves the ancestor, checks it and only then tests includeAncestors. The old code added the items of current before the check and the new code adds current itself before the check. Either way a throw discards the partial result, so nothing observable changes. GetItemList stays virtual with the same signature. RodlInterface overrides it and probably still calls the base version or replaces it wholesale, and neither use is affected.

For example, take A with item a1 and ancestor B, where B has items b1 and b2 and no ancestor. GetItemList(true) on A gives ["a1", "b1", "b2"] now and after the change. The new item list for A with ancestors gives the three entities a1, b1 and b2 in that order. The ancestor list gives [B]. Without ancestors the item list is just a1. Now make B's ancestor A. The walk from A records "a", moves to B, records "b", resolves A and finds "a" already visited. GetItemList, the item list and the ancestor list all throw RodlCircularReferenceException with message "A", as GetItemList does today.

The ancestor list is the walk with ancestors included, minus its first element. For an entity with no resolvable struct ancestor it is therefore an empty list rather than null. That matches how AncestorEntity returns null for a missing or unresolvable name rather than failing. Like everything else here it follows only RodlStructEntity ancestors, because that is what the current walk does. I do not want to widen it to other ancestor kinds silently, since that would change GetItemList's output for those kinds too.

The lookup by name searches the entity's own items before any ancestor's, because that is the order of the item list. So if Child repeats an inherited name, Child's item is returned, which is what shadowing should mean. Comparison is ordinal and case-insensitive, in line with how IsDerivedFrom compares names and how Validate treats "Id" and "ID" as the same. A null or empty name returns null straight away instead of matching an unnamed item. In the example above, looking up "B1" with ancestors returns B's b1 entity. Looking it up without ancestors returns null.

For enums the need is simpler. RodlEnum already has an integer indexer but no way to go from a value name to the value or to its position. Enums have no struct ancestors to follow, so I search Items directly through the existing indexer rather than through the ancestor walk. The lookup then never depends on ancestor resolution or an owner library. The position lookup returns the index in Items, compared case-insensitively, or -1 when nothing matches or the name is empty. The value lookup returns the enum value at that position, or null. For an enum with values Red and Green, the position of "green" is 1, the value for "RED" is the Red entry and the value for "Blue" is null.

Each of these lookups needs an owner library in exactly the way GetItemList already does, because AncestorEntity resolves through OwnerLibrary.FindEntity. Without a library, AncestorEntity returns null and the walk simply stops at this entity. The enum lookups do not touch the library at all.

Nothing about loading, saving or validation changes. No XML or JSON attribute is read or written differently, Validate reports the same errors in the same order, and the exception type and message are unchanged. The only differences a caller can notice are the new public methods on RodlComplexEntity and RodlEnum.

Comments need to follow the code. The file header describes RodlComplexEntity as adding an item collection and loop-detecting ancestor walking, and it should now mention the lookups. The class summary should say the same. The GetItemList comment stays accurate, because its described behaviour is unchanged. The explanation of when the loop check fires now belongs on the shared walk, since that is where it happens.

Tests should pin down several things. GetItemList output must be unchanged for a plain entity, for a two-level chain with and without ancestors, and for an entity whose direct ancestor has its own name, which must throw even without ancestors. The entity list must keep the same order as the names, and the ancestor list must be empty without an ancestor and nearest-first with one. The name lookup must prefer own items over inherited ones and return null for an empty name. For enums, lookups must be case-insensitive and give -1 or null for unknown names.

@@ -4,8 +4,9 @@
  * group, used-library link, owner) and the read/write helpers. Each subclass calls the base Load,
  * Save or Validate first and then handles its own attributes. The Owner chain lets any entity
  * reach its RodlLibrary to resolve groups, ancestors, types and used libraries, so those lookups
- * need an owner chain that ends in a library. RodlComplexEntity adds an item collection and
- * ancestor walking that detects loops.
+ * need an owner chain that ends in a library. RodlComplexEntity adds an item collection,
+ * ancestor walking that detects loops, and access to items and ancestors as entities, with
+ * lookup of items by name including inherited ones.
  */
 using System;
 using System.Collections;
@@ -605,7 +606,8 @@
 	}
 
 	/// <summary>
-	/// Base class for entities that contain a list of items.
+	/// Base class for entities that contain a list of items. Items can be read with or without
+	/// the items inherited from RodlStructEntity ancestors.
 	/// </summary>
 	public abstract class RodlComplexEntity : RodlEntityWithAncestor, IEnumerable
 	{
@@ -645,6 +647,18 @@
 		}
 
 		/// <summary>
+		/// Returns the resolved ancestors, nearest first, so if A derives from B and B from C the
+		/// result is [B, C]. Only RodlStructEntity ancestors are followed, and a chain that loops
+		/// back throws RodlCircularReferenceException with this entity's name.
+		/// </summary>
+		public IList<RodlComplexEntity> GetAncestors()
+		{
+			IList<RodlComplexEntity> chain = WalkAncestorChain(true);
+			chain.RemoveAt(0);
+			return chain;
+		}
+
+		/// <summary>
 		/// Walks the ancestor chain by name, comparing case-insensitively. It follows only
 		/// RodlStructEntity ancestors and returns false on a loop instead of throwing. For example,
 		/// if A derives from B and B from C, then A.IsDerivedFrom(C) checks B, records "b", then
@@ -669,20 +683,19 @@
 		}
 
 		/// <summary>
-		/// Collects this entity's item names and then each ancestor's, so if Child(x) derives from
-		/// Parent(y, z) the result is ["x", "y", "z"]. The loop check runs even when
-		/// includeAncestors is false: an entity whose ancestor is itself throws either way. Only
-		/// RodlStructEntity ancestors are followed.
-		/// </summary>
-		public virtual IList<string> GetItemList(bool includeAncestors)
-		{
-			IList<string> result = new List<string>();
+		/// Returns this entity followed by its ancestors, or only this entity when includeAncestors
+		/// is false. The loop check runs even when includeAncestors is false: an entity whose
+		/// ancestor is itself throws either way. Only RodlStructEntity ancestors are followed.
+		/// </summary>
+		private IList<RodlComplexEntity> WalkAncestorChain(bool includeAncestors)
+		{
+			IList<RodlComplexEntity> chain = new List<RodlComplexEntity>();
 			RodlComplexEntity current = this;
 			IList<string> visitedNames = new List<string>();
 
 			do
 			{
-				foreach (RodlEntity item in current.Items) result.Add(item.Name);
+				chain.Add(current);
 
 				visitedNames.Add((current.Name ?? "").ToLower());
 				current = current.AncestorEntity as RodlStructEntity;
@@ -692,7 +705,50 @@
 			}
 			while (current != null && includeAncestors);
 
+			return chain;
+		}
+
+		/// <summary>
+		/// Collects this entity's items and then each ancestor's, so if Child(x) derives from
+		/// Parent(y, z) the result holds the entities x, y and z in that order. Loops are detected
+		/// as in GetItemList.
+		/// </summary>
+		public IList<RodlEntity> GetItems(bool includeAncestors)
+		{
+			IList<RodlEntity> result = new List<RodlEntity>();
+			foreach (RodlComplexEntity entity in WalkAncestorChain(includeAncestors))
+			{
+				foreach (RodlEntity item in entity.Items) result.Add(item);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects this entity's item names and then each ancestor's, so if Child(x) derives from
+		/// Parent(y, z) the result is ["x", "y", "z"]. The loop check runs even when
+		/// includeAncestors is false: an entity whose ancestor is itself throws either way. Only
+		/// RodlStructEntity ancestors are followed.
+		/// </summary>
+		public virtual IList<string> GetItemList(bool includeAncestors)
+		{
+			IList<string> result = new List<string>();
+			foreach (RodlEntity item in GetItems(includeAncestors)) result.Add(item.Name);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds an item by name, comparing case-insensitively. Own items are searched before
+		/// inherited ones, so an item that repeats an inherited name is the one returned. Returns
+		/// null for an empty name or when nothing matches.
+		/// </summary>
+		public RodlEntity FindItem(string name, bool includeAncestors)
+		{
+			if (String.IsNullOrEmpty(name)) return null;
+			foreach (RodlEntity item in GetItems(includeAncestors))
+			{
+				if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+			}
+			return null;
 		}
 
 		public override void Validate(IList<ValidationError> errors, bool skipWarnings)
@@ -881,6 +937,29 @@
 			set { Items[index] = value; }
 		}
 
+		/// <summary>
+		/// Returns the position of the named value in Items, comparing case-insensitively, or -1
+		/// when the name is empty or no value has it.
+		/// </summary>
+		public int IndexOfValue(string name)
+		{
+			if (String.IsNullOrEmpty(name)) return -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (String.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds an enum value by name, comparing case-insensitively; null when there is none.
+		/// </summary>
+		public RodlEnumValue FindValue(string name)
+		{
+			int index = IndexOfValue(name);
+			return index >= 0 ? this[index] : null;
+		}
+
 		// methods
 
 		public override void Validate(IList<ValidationError> errors, bool skipWarnings)
